When the KOC021 calculation subtracts a deduction that is larger than the amount it is taken from, the result cell is set to zero and nothing records that this happened. A zero from an exact match and a zero from an excess deduction look the same, so a caller cannot point the user to the entries worth checking. After each calculation, the KOC021 calculator should be able to report which result cells were cut off at zero, in calculation order and for that run only. All calculated values must stay as they are.

Several results in `Calculate` go through `Utility.NegativeToZero`: `KOC021_T_2_8_7`, the four `KOC021_T_4_10` columns, and columns 1 and 3 of `KOC021_T_6_10`. Each one subtracts a second cell from a first and keeps zero if the difference is negative. The floor itself is intended, but it hides a fact that the result cell alone cannot show, namely that the deduction exceeded the amount.

Take `KOC021_T_4_8_1` at 300 and `KOC021_T_4_9_1` at 500. Today `KOC021_T_4_10_1` becomes 0, and it also becomes 0 when both inputs are 500. With the new lines both cases still write 0, but the first also puts `KOC021_T_4_10_1` in the list of floored cells, while the second leaves the list empty. An input of 700 against 200 gives 500 and no entry, as one would expect.

The six `T_4_10` and `T_6_10` lines all follow one rule: a negative amount is copied through, and anything else is reduced and floored. Adding a separate check beside each would mean writing the same three cell names twice for every column, which invites a mismatch. I therefore put the rule and the check in one private helper that takes the result, amount and deduction cell names. The full cell names stay in the calls, so searching for a cell still leads to its calculation. The existing comment about negative amounts moves to the helper, because that is where the rule now lives.

`KOC021_T_2_8_7` cannot use that helper, because its condition is on the deduction and not on the amount. When `KOC021_T_2_3_7` is not positive, the result is a copy of `KOC021_T_2_8_5` and no subtraction takes place, so nothing should be reported. When it is positive, `KOC021_T_2_2_7` holds the same total and the floor applies. With a total of 300 and `KOC021_T_2_3_7` at 400, the result is 0 today and stays 0, and the cell is now reported. I leave that assignment alone and add a check after it with the same condition on `KOC021_T_2_3_7`.

The two branches differ for negative amounts, and the report has to follow them. In the helper, an amount of -50 is written to the result as -50, so it must not be listed even if the deduction is larger, which is why the check also requires the amount to be at least zero. In the `T_2_8_7` case a negative total with a positive `KOC021_T_2_3_7` really does end up as zero, so listing it is right.

The list belongs to one run. I create a new one at the start of `Calculate` instead of clearing the old one, so a result that a caller kept from an earlier run does not change under it. It is exposed read-only, and it is empty before the first calculation. Another way would be to recompute the excess afterwards from the cells, but that would repeat the conditions outside the class that owns them. I do not extend `ICalculate` either, since other calculators probably implement it and this need is specific to these subtractions. The program registers the class with `new CalculateKOC021()`, which still works because there is no new constructor; code that wants the report has to keep a reference of the concrete type.

Tests should pin down an excess deduction, an exact match and a negative amount for one `T_4_10` column, checking both the cell value and the report. They should cover `KOC021_T_2_8_7` with `KOC021_T_2_3_7` at zero and above the total. One test should floor several cells and check their order, and another should run the calculation again with corrected inputs and expect an empty report.

@@ -4,6 +4,7 @@
  * depend on each other must stay in sequence, and exceptions are not wrapped.
  */
 using System;
+using System.Collections.Generic;
 using JalvaTia.VelsaLia;
 using JalvaTia.Lambda;
 
@@ -23,6 +24,9 @@
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // A new list per run, so that one handed out earlier keeps its content.
+            flooredCells = new List<string>();
+
             //①所得金額の計
             D["KOC021_T_1_7_9"].C = D["KOC021_T_1_7_5"].C + D["KOC021_T_1_7_6"].C + D["KOC021_T_1_7_7"].C + D["KOC021_T_1_7_8"].C;
 
@@ -34,26 +38,50 @@
             // If T_2_3_7 is positive, the result is the difference floored at zero: a total of
             // 1000 against 400 gives 600. If not, the total is copied as is.
             D["KOC021_T_2_8_7"].C = D["KOC021_T_2_3_7"].C > 0 ? Utility.NegativeToZero(D["KOC021_T_2_2_7"].C - D["KOC021_T_2_3_7"].C) : D["KOC021_T_2_8_5"].C;
+            if (D["KOC021_T_2_3_7"].C > 0 && D["KOC021_T_2_2_7"].C < D["KOC021_T_2_3_7"].C)
+            {
+                flooredCells.Add("KOC021_T_2_8_7");
+            }
 
             //⑰課税退職所得金額
             D["KOC021_T_3_8_4"].C = D["KOC021_T_3_8_1"].C + D["KOC021_T_3_8_2"].C + D["KOC021_T_3_8_3"].C;
 
             //㉑源泉徴収税額
-            D["KOC021_T_4_10_1"].C = D["KOC021_T_4_8_1"].C < 0 ? D["KOC021_T_4_8_1"].C : Utility.NegativeToZero(D["KOC021_T_4_8_1"].C - D["KOC021_T_4_9_1"].C);
-            // A negative T_4_8 cell is copied through unchanged. A non-negative one has T_4_9
-            // subtracted, with the result floored at zero: 700 minus 200 gives 500.
-            D["KOC021_T_4_10_2"].C = D["KOC021_T_4_8_2"].C < 0 ? D["KOC021_T_4_8_2"].C : Utility.NegativeToZero(D["KOC021_T_4_8_2"].C - D["KOC021_T_4_9_2"].C);
-            D["KOC021_T_4_10_3"].C = D["KOC021_T_4_8_3"].C < 0 ? D["KOC021_T_4_8_3"].C : Utility.NegativeToZero(D["KOC021_T_4_8_3"].C - D["KOC021_T_4_9_3"].C);
-            D["KOC021_T_4_10_4"].C = D["KOC021_T_4_8_4"].C < 0 ? D["KOC021_T_4_8_4"].C : Utility.NegativeToZero(D["KOC021_T_4_8_4"].C - D["KOC021_T_4_9_4"].C);
+            SetFlooredDifference(D, "KOC021_T_4_10_1", "KOC021_T_4_8_1", "KOC021_T_4_9_1");
+            SetFlooredDifference(D, "KOC021_T_4_10_2", "KOC021_T_4_8_2", "KOC021_T_4_9_2");
+            SetFlooredDifference(D, "KOC021_T_4_10_3", "KOC021_T_4_8_3", "KOC021_T_4_9_3");
+            SetFlooredDifference(D, "KOC021_T_4_10_4", "KOC021_T_4_8_4", "KOC021_T_4_9_4");
 
             //㉚再差引申告納税額等
             D["KOC021_T_5_8_7"].C = D["KOC021_T_5_8_3"].C + D["KOC021_T_5_8_4"].C + D["KOC021_T_5_8_5"].C + D["KOC021_T_5_8_6"].C;
 
             //㉛予定納税基準額
-            D["KOC021_T_6_10_1"].C = D["KOC021_T_6_8_1"].C < 0 ? D["KOC021_T_6_8_1"].C : Utility.NegativeToZero(D["KOC021_T_6_8_1"].C - D["KOC021_T_6_9_1"].C);
+            SetFlooredDifference(D, "KOC021_T_6_10_1", "KOC021_T_6_8_1", "KOC021_T_6_9_1");
             // Only columns 1 and 3 are filled here.
-            D["KOC021_T_6_10_3"].C = D["KOC021_T_6_8_3"].C < 0 ? D["KOC021_T_6_8_3"].C : Utility.NegativeToZero(D["KOC021_T_6_8_3"].C - D["KOC021_T_6_9_3"].C);
+            SetFlooredDifference(D, "KOC021_T_6_10_3", "KOC021_T_6_8_3", "KOC021_T_6_9_3");
         }
         #endregion
+
+        private List<string> flooredCells = new List<string>();
+
+        /// <summary>
+        /// Result cells that the last calculation set to zero because the deduction was
+        /// larger than the amount, in calculation order.
+        /// </summary>
+        public IList<string> FlooredCells
+        {
+            get { return flooredCells.AsReadOnly(); }
+        }
+
+        // A negative amount is copied through unchanged. A non-negative one has the deduction
+        // subtracted, with the result floored at zero: 700 minus 200 gives 500.
+        private void SetFlooredDifference(DataManager D, string resultCell, string amountCell, string deductionCell)
+        {
+            if (D[amountCell].C >= 0 && D[amountCell].C < D[deductionCell].C)
+            {
+                flooredCells.Add(resultCell);
+            }
+            D[resultCell].C = D[amountCell].C < 0 ? D[amountCell].C : Utility.NegativeToZero(D[amountCell].C - D[deductionCell].C);
+        }
     }
 }
